On the friends screen the player sends each friend a heart once a day, but nothing shows how many are still owed one. Friends appear in whatever order the player data holds them, so the unsent ones have to be hunted for. The send-to-all button also looks the same when every heart has gone, and pressing it then does nothing.

Friends still waiting for a heart should come first, without anyone changing place as hearts are sent. The button should show how many are left and be unavailable at zero. Other tabs and the invite lists stay as they are.

The friends tab exists mostly for one daily chore: sending a heart to each friend. The screen already knows who is left, because the send-to-all case filters the friend list on IsSendSocialPoint before it makes a request. That knowledge is used only at the moment of the press. Nothing puts it in front of the player beforehand.

There are two gaps. In ShowList the friends tab takes GetAllFriendList exactly as it comes, so a friend without a heart can sit anywhere in the list. The send-to-all button is switched on or off only by the opening type and the tab. When every friend has had a heart it still looks usable, and the unsent.Count check quietly swallows the press.

Take four friends in the order A, B, C, D, where A and C have had their heart and B and D have not. Today the rows read A, B, C, D and the button carries its plain label. With the new lines the rows read B, D, A, C and the label gains " (2)". Within each group the friends keep the order the player data gave them, which matters because people learn where their friends are.

The obvious approach is to sort by the flag on every redraw, but it behaves badly. Every successful request on this screen comes back through Refreshed to ShowList, including a single heart sent from a row. If the order were worked out afresh each time, sending B its heart would drop B down the list and slide D up under the player's finger. Someone tapping quickly down the list would keep hitting a different row from the one they aimed at.

So I want the order settled once per visit to the tab and then kept. I hold a dictionary from the friend's id to a position, and SetTab empties it. The first redraw of the friends tab after that numbers the unsent friends and then everyone else. Later redraws find the numbers already there and leave them alone. In the example, B gets 0, D gets 1, A gets 2 and C gets 3. After B's heart goes out the rows still read B, D, A, C, and only the label changes, to " (1)".

Numbering in two passes also deals with friends who turn up later. NumberFriends skips anyone who already has a position and gives the next free one to anyone who does not. A friend E who first appears on a later redraw gets 4 and lands at the end, without disturbing the others. Nothing is taken out of the dictionary when a friend is deleted, so its count is always an unused number and two friends never share one.

The distinct positions also make List.Sort safe here. That sort does not promise to keep equal elements in their original order, so comparing on the flag alone could shuffle friends inside each group. Comparing positions leaves no ties as long as ids are unique, which they presumably are, since deleting a friend is done by id.

I sort a copy and not the list that GetAllFriendList returns. It may well be the live list inside PlayerData, and reordering it from a screen could surprise other users of that data. The list handed to SendSocialPoint comes from GetUnsentFriends, which filters the untouched list with the same condition as before, so the request names the same friends in the same order.

The key is UserId turned into text. I could key on the friend object itself, but an answer from the server may rebuild those objects, and then every friend would look new and the kept order would be lost. ToString works whether the id is a number or a string, so the dictionary does not depend on that. The one assumption is that a game friend always has an id, which is worth a quick check in PlayerData.

For the button I gather visibility, label and availability in SetSendAll. It keeps the existing condition: shown only for Nomal on the friends tab. When it is hidden it returns before touching anything else, so the invite lists and the other two tabs get no new behaviour there. When it is shown, the count is appended to message 15515 in brackets, and with nobody left the plain message returns. I would rather append the number than rely on a new localized text, because a new message id would need entries outside this class.

At zero the button's interactable property goes false, so it takes on whatever disabled look the prefab defines. I keep the unsent.Count check in the click case even so. It costs nothing, and the screen may lag behind the data between a request and its answer. An empty friend list also counts as zero, so the button is unavailable there too, which is right because there is nobody to send to.

Clearing the positions in SetTab happens before the answer arrives, and that has one small consequence. If an earlier heart request is answered between the clear and the new list, that redraw settles the order from the data of that moment, and the fresh list then keeps it. At worst a friend whose state differs in the fresh list is placed by the older state until the tab is pressed again. The label is counted anew each time, so it is still right. I accept that in exchange for not tying redraws to particular requests.

Callers need nothing new. The lobby and the guide quest open this popup with a "Type" value, and rows report their buttons through m_FriendButton_Handler with a name and a friend; neither contract moves. The comments at the top and on the class describe what the friends tab shows, so they should mention the new order and the count.

A test should pin down the order for a mixed list, that the order survives one heart being sent, and that asking for the tab again moves that friend behind the unsent ones. It should check the label at two, one and zero left, with the button unavailable only at zero, and that the list from GetAllFriendList is not reordered. By eye, I would check that the longer label fits the button in every language.

@@ -2,8 +2,10 @@
  * Drives the friends popup. Whatever is asked of the server (a tab change, a send, a refresh or a
  * row's button) ends in Refreshed, which redraws through ShowList only when the request succeeded.
  * ShowList picks the list from the opening type and the current tab, reuses rows, and shows the
- * tab markers, the buttons that belong to the tab and the social points. Rows reach OnFriendButton
- * through the static m_FriendButton_Handler that init points at this instance.
+ * tab markers, the buttons that belong to the tab and the social points. The friends tab lists
+ * those still without a heart first; that order is settled once each time the tab is asked for and
+ * then kept, so friends do not change places as hearts are sent. Rows reach OnFriendButton through
+ * the static m_FriendButton_Handler that init points at this instance.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The friends screen; what it opens on ("Type") is one of its lists. Nomal: the friends (a heart
-/// sent to each once a day gives social points), the players recommended (asked to be friends,
+/// sent to each once a day gives social points; those still to be sent one come first and are
+/// counted on the send-to-all button), the players recommended (asked to be friends,
 /// or a new set of them) and the requests waiting (accepted or denied), with the player's social
 /// points. The invite types list the platform's friends to invite. Each row is a ListItemFriend,
 /// whose buttons come here.
@@ -76,6 +79,11 @@
 	/// </summary>
 	private FriendsItemType m_Type = FriendsItemType.Nomal;
 	private TabType m_TabType = TabType.Friend;
+	/// <summary>
+	/// The place of each friend on the friends tab, by UserId as text. Emptied when a tab is asked
+	/// for and filled by the next showing of the friends tab; a friend keeps the place once given.
+	/// </summary>
+	private Dictionary<string, int> m_FriendOrder = new Dictionary<string, int>();
 
 	public override void init()
 	{
@@ -121,7 +129,7 @@
 			case "sp_btn_SendAll":
 				// Only friends who have not yet been sent a heart; when all have been, no request
 				// is made.
-				List<PlayerData.UserFriend> unsent = MonoSingleton<PlayerData>.instance.GetAllFriendList().FindAll(item => !item.IsSendSocialPoint);
+				List<PlayerData.UserFriend> unsent = GetUnsentFriends();
 				if (unsent.Count > 0)
 					MonoSingleton<PlayerDataMgr>.instance.SendSocialPoint(1, unsent, Refreshed);
 				break;
@@ -140,6 +148,9 @@
 	{
 		// Set before the request, so ShowList reads the new tab when the answer arrives.
 		m_TabType = tab;
+		// Asking for a tab is the only time the friends may be put in a new order; a heart sent
+		// from a row redraws the list without coming through here.
+		m_FriendOrder.Clear();
 		// The recommended and waiting tabs share one request; ShowList chooses which of its lists
 		// to show.
 		if (tab == TabType.Friend)
@@ -157,6 +168,47 @@
 			ShowList();
 	}
 
+	/// <summary>
+	/// The friends who have not yet been sent a heart, in the order of the player's data.
+	/// </summary>
+	private List<PlayerData.UserFriend> GetUnsentFriends()
+	{
+		return MonoSingleton<PlayerData>.instance.GetAllFriendList().FindAll(item => !item.IsSendSocialPoint);
+	}
+
+	/// <summary>
+	/// The friends as the friends tab lists them: those without a heart first, each group in the
+	/// order of the player's data. Friends already placed since the tab was asked for stay in
+	/// that order, whatever has been sent to them meanwhile.
+	/// </summary>
+	private List<PlayerData.UserFriend> GetFriendsInOrder()
+	{
+		List<PlayerData.UserFriend> all = MonoSingleton<PlayerData>.instance.GetAllFriendList();
+		// The second call only reaches the friends the first one left without a place.
+		NumberFriends(GetUnsentFriends());
+		NumberFriends(all);
+
+		// A copy is sorted, so the player's data keeps its own order. No two friends share a
+		// place, so it does not matter that List.Sort is not stable.
+		List<PlayerData.UserFriend> ordered = new List<PlayerData.UserFriend>(all);
+		ordered.Sort((a, b) => m_FriendOrder[a.UserId.ToString()].CompareTo(m_FriendOrder[b.UserId.ToString()]));
+		return ordered;
+	}
+
+	/// <summary>
+	/// Gives the next free place to each of the friends that has none yet.
+	/// </summary>
+	private void NumberFriends(List<PlayerData.UserFriend> friends)
+	{
+		foreach (PlayerData.UserFriend friend in friends)
+		{
+			string key = friend.UserId.ToString();
+			// Places are never taken back one by one, so the count is always a free number.
+			if (!m_FriendOrder.ContainsKey(key))
+				m_FriendOrder.Add(key, m_FriendOrder.Count);
+		}
+	}
+
 	private void ShowList()
 	{
 		List<PlayerData.UserFriend> friends;
@@ -165,7 +217,7 @@
 		if (m_Type != FriendsItemType.Nomal)
 			friends = MonoSingleton<PlayerData>.instance.GetPlatformFriendList();
 		else if (m_TabType == TabType.Friend)
-			friends = MonoSingleton<PlayerData>.instance.GetAllFriendList();
+			friends = GetFriendsInOrder();
 		else if (m_TabType == TabType.Recommend)
 			friends = MonoSingleton<PlayerData>.instance.GetRecommendFriendList();
 		else
@@ -190,11 +242,28 @@
 		sp_obj_RecommendOn.SetActive(m_TabType == TabType.Recommend);
 		sp_obj_WaitingOn.SetActive(m_TabType == TabType.Waiting);
 		sp_obj_WaitingAlarm.SetActive(MonoSingleton<PlayerData>.instance.IsWaitFriendCheck);
-		// Sending to all belongs only to the friends tab and a new recommendation only to the
-		// recommend tab, both only in Nomal.
-		sp_btn_SendAll.gameObject.SetActive(m_Type == FriendsItemType.Nomal && m_TabType == TabType.Friend);
+		SetSendAll();
+		// A new recommendation belongs only to the recommend tab, and only in Nomal.
 		sp_btn_Refresh.gameObject.SetActive(m_Type == FriendsItemType.Nomal && m_TabType == TabType.Recommend);
 		SetSocialPoint();
+	}
+
+	/// <summary>
+	/// Shows the send-to-all button with the number of friends still without a heart, as in
+	/// "(2)" after its text; with none left it has the text alone and cannot be pressed.
+	/// </summary>
+	private void SetSendAll()
+	{
+		// Sending to all belongs only to the friends tab, and only in Nomal.
+		bool isShown = m_Type == FriendsItemType.Nomal && m_TabType == TabType.Friend;
+		sp_btn_SendAll.gameObject.SetActive(isShown);
+		if (!isShown)
+			return;
+
+		int unsentCount = GetUnsentFriends().Count;
+		string label = LocalizationMgr.GetMessage(15515);
+		sp_txt_SendAll.text = (unsentCount > 0) ? string.Format("{0} ({1})", label, unsentCount) : label;
+		sp_btn_SendAll.interactable = unsentCount > 0;
 	}
 
 	private void SetSocialPoint()
